When a report's receive statistics look wrong, nothing shows why. An alarm type that `GetAlarm` does not map falls through in silence, and its alarm is read from the Statistic path itself. `InputStatus` and `PowerLevel` hand back only the converted bool or double, so a questionable value cannot be compared with what the report XML held. We want optional diagnostic output, configurable under the class name, that reports unmapped alarm types, missing values and failed reads, and shows raw and returned values together. Results and exceptions must stay the same, and nothing should be written by default.

The class reads receive statistics from report XML, and there are three points where it loses information without telling anybody. One is the `default` branch in `GetAlarm`, and the other two are the reads behind `InputStatus` and `PowerLevel`. None of them is necessarily wrong in what it returns. The trouble is that somebody looking at a strange report has no evidence about which of these points produced it.

The `default` branch contains only a `break`. The comment above it says that any other alarm type leaves the suffix empty, so `QueryAlarm` is handed the Statistic path itself. That fallback is deliberate, and callers may rely on it, so I keep it. However, an alarm object rooted one level too high probably looks just like an alarm with no data, and the one place that knows the type was not mapped says nothing about it.

The two property reads have a different problem. Each getter passes a path straight to a typed helper, `GetSingleXmlBoolValue` or `GetSingleXmlDoubleValue`, and returns the result. If a helper substitutes a default for an absent node, which still has to be checked in the base class, the caller cannot distinguish that default from a real value. The summary on `PowerLevel` also notes that it has no object-typed twin, so the unconverted value is not available from the object either.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its level is Off unless somebody configures it, so existing programs write nothing extra. The static `Trace` class would be shorter to call, but its messages go to every default listener as soon as the code runs. That is too noisy for a query class that may be read many times per report. Naming the source after the class lets a user switch on just these reads.

Severity follows what a reader would do with the message. An unmapped alarm type and a missing value are warnings, because the call still succeeds but the answer is doubtful. A read that throws is an error. An ordinary successful read is verbose, since it is useful only when somebody is comparing numbers closely. Each of the four cases gets its own event id, so a listener can filter on the id without parsing message text.

To show the raw value I call `GetSingleXmlValue` with the same path that the typed read uses. That is a second query on the document, so I make it only when the switch lets warnings through. With tracing off, the extra work is a level check and an unused boxed result. I would rather pay for a second lookup during diagnosis than parse the raw value myself, because a second conversion could disagree with the typed helper and mislead the person reading the trace.

Diagnostics must not change the outcome. If the raw lookup throws although the typed read succeeded, the helper traces that failure and returns, and the caller still receives the typed result. If the typed read itself throws, the getter traces the path and the exception and then uses a bare `throw`, so the same exception object continues to the caller. I do not convert a failure into `false` or zero, because that would hide exactly what this work is meant to expose.

Take an alarm type cast from 99, assuming no enum member has that value, on an object whose path is `/Report/Statistic`. At present the `default` branch runs and leaves no sign of it. With tracing at Warning, the same branch writes "Alarm type 99 has no alarm node; using '/Report/Statistic' itself." and then breaks as before, so the suffix stays empty. An alarm type that has its own case never reaches this message.

Now take a `PowerLevel` node whose raw value is -3.5, which the typed helper presumably converts to the double -3.5. Today the caller gets that number and nothing else is recorded. Afterwards the caller gets the same number, and at Verbose the trace reads "Read '-3.5' at", followed by the path and "returned -3.5." If the raw value is null or empty and the typed helper answers 0, the caller still gets 0, but the trace now carries a warning that there is no value at that path and that 0 was returned.

The missing-value check treats null and an empty string alike, because both mean the report gave no usable content. It does not trim, so a value made only of blanks counts as present and appears between quotes in the verbose message, where it is easy to spot. I hold the raw value as `object` and call `ToString` only after the null check, so the helper does not depend on the exact return type of `GetSingleXmlValue`.

I limit the property tracing to `InputStatus` and `PowerLevel`. The remark about the missing twin implies that other values can be read in object form, so a caller who doubts one of those can probably inspect the raw value directly. Extending the tracing to them would add a lookup to more getters for less benefit. I extend the `PowerLevel` summary to say where its raw value can be seen, because that is the first place a puzzled maintainer would look.

A test should attach a listener that records events, set the level, and pin down four things: an unmapped alarm type gives one warning, an absent value gives a warning and the same result as with tracing off, a normal read gives one verbose event, and a throwing read gives an error while the exception still reaches the caller. Another test should confirm that the default level records nothing. The `TraceEvent` calls depend on the TRACE compilation symbol, which builds normally define, but that is worth checking in the project settings.

@@ -6,6 +6,8 @@
  * return the GetSingleXmlValue result typed as object, while the public members of the same names
  * read it as long. InputStatus is read as bool and PowerLevel as double.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 
@@ -29,9 +31,61 @@
         private const string FREQUENCY_OFFSET = "/FrequencyOffset";
         private const string POWER_LEVEL = "/PowerLevel";
 
+        private const int EVENT_ALARM_TYPE_UNMAPPED = 1;
+        private const int EVENT_VALUE_READ = 2;
+        private const int EVENT_VALUE_MISSING = 3;
+        private const int EVENT_READ_FAILED = 4;
+
+        /// <summary>
+        /// Stays silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource("QueryOpticalConnectorStatisticRx");
+
         internal QueryOpticalConnectorStatisticRx(XmlDocument inputData, string xPath)
             : base(inputData, xPath + OPCTICAL_CONN_STATISTIC_RX)
         {
+        }
+
+        /// <summary>
+        /// Traces the value handed to the caller beside the raw value at the same path. The raw
+        /// value is fetched only while warnings are traced, and a failure to fetch it is traced
+        /// rather than thrown, so the typed result still reaches the caller.
+        /// </summary>
+        private void TraceValueRead(string path, object result)
+        {
+            if (!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            object rawValue;
+            try
+            {
+                rawValue = GetSingleXmlValue(path);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(path, ex);
+                return;
+            }
+
+            if (rawValue == null || rawValue.ToString().Length == 0)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_VALUE_MISSING,
+                    "No value at '{0}'; returned {1}.", path, result);
+            }
+            else
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_VALUE_READ,
+                    "Read '{0}' at '{1}'; returned {2}.", rawValue, path, result);
+            }
+        }
+
+        private static void TraceReadFailure(string path, Exception ex)
+        {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Error, EVENT_READ_FAILED,
+                "Reading '{0}' failed: {1}", path, ex);
         }
 
         #region IOpticalConnectorStatisticRx Members
@@ -50,6 +104,8 @@
                 // Any other alarm type leaves the suffix empty, so QueryAlarm is handed the
                 // Statistic path itself.
                 default:
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_ALARM_TYPE_UNMAPPED,
+                        "Alarm type {0} has no alarm node; using '{1}' itself.", alarmType, this.XPath);
                     break;
             }
 
@@ -133,7 +189,18 @@
         {
             get
             {
-                return GetSingleXmlBoolValue(this.XPath + INPUT_STATUS + VALUE);
+                string path = this.XPath + INPUT_STATUS + VALUE;
+                try
+                {
+                    bool result = GetSingleXmlBoolValue(path);
+                    TraceValueRead(path, result);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(path, ex);
+                    throw;
+                }
             }
         }
 
@@ -155,12 +222,24 @@
 
         /// <summary>
         /// This is the only double read in this class, and PowerLevel has no object-typed twin.
+        /// The raw value behind it is shown in the trace output only.
         /// </summary>
         public  double PowerLevel
         {
             get
             {
-                return GetSingleXmlDoubleValue(this.XPath + POWER_LEVEL + VALUE);
+                string path = this.XPath + POWER_LEVEL + VALUE;
+                try
+                {
+                    double result = GetSingleXmlDoubleValue(path);
+                    TraceValueRead(path, result);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(path, ex);
+                    throw;
+                }
             }
         }
         #endregion
